A character in a screen stuck is held for a fixed half second, and move input during that time is dropped. A player who is already pushing to get away feels no response, and nobody can tune this.

We want an option, off by default, that lets a held move input end the stuck early once an adjustable minimum time has passed. It must never make a stuck longer than today, and input from before the stuck must not count. Lua scripts should be able to override the release time, as they can the entry check. With the option off, nothing changes.

The stuck ends in exactly one place today. Update takes the time since this character's m_fStartAniTime and, once that is greater than 0.5, asks for a transition to CharacterMove on every frame until one succeeds. The 0.5 is a literal inside the condition, so neither a scene, a script nor a caller can influence it. OnMoveInputChanged is overridden with an empty body, and its comment says outright that move input cannot end the stuck.

Together these two facts cause the awkwardness. The player's wish to leave arrives at this class and is thrown away, and the only rule that ends the stuck knows nothing but elapsed time. An early end needs both halves: something has to remember the input, and the time limit has to depend on it.

The obvious shortcut is to request the transition directly from OnMoveInputChanged. I decide against that. An input that arrives before the minimum time would have to be refused there, and if the player simply keeps holding, probably no further change is signalled, so the early release would never happen. A transition that does not succeed would also lack the retry that Update already provides. So OnMoveInputChanged only records whether a move input is held, and Update remains the single place that asks for CharacterMove.

Update then compares the elapsed time with a value worked out by a small helper instead of with the literal. The helper returns the full 0.5 seconds unless the option is on and a move input is held, in which case it returns the minimum time. The strict greater-than comparison stays, and so does the transition call with its false argument, so with the option off the condition is the same one as now.

Take a start of 12.0 and a local time of 12.3. The difference is 0.3, which is not greater than 0.5, so the present code waits whatever the player does. With the option on, the minimum at 0.25 and an input held, the limit becomes 0.25 and the transition is tried at that moment. At 12.2 the difference is 0.2, so even the new rule still holds the character. At 12.6 the transition is tried in both versions, with or without input.

The option is a public boolean that starts out false, and the minimum is a public float that starts at 0.25. Public fields fit because a script or an owning object can set them per character without a new way into the class. The 0.5 becomes a private constant, since the request is for a shorter stuck on demand and not for a different normal length. Keeping it fixed also gives the minimum a firm upper bound.

That bound matters because the minimum is free input. I clamp it between zero and the full time. A value of -1 acts as 0, so a held input releases the character as soon as any time has passed. A value of 3 acts as 0.5, so a careless setting can never keep a character stuck for longer than it is today. Without the upper clamp, holding the stick could lengthen the stuck, which is the opposite of what the option promises.

The remembered input has to belong to the current stuck. StartStuckScreen therefore clears it before doing anything else. Otherwise an input held at the end of one stuck could still be on record when the next one begins, and would shorten it without the player doing anything new. The consequence is that a player who already holds a direction when the stuck starts has to change the input before it counts. I accept that, because the early end is meant to answer a fresh attempt to get away.

Letting go counts as well. A zero vector clears the memory, so a short tap that ends before the minimum has passed leaves the full half second in force. I compare with Vector3.zero and do not add a dead zone. The scale of the incoming vector is decided elsewhere, and any threshold chosen here would be a guess; stick drift is probably filtered before it gets this far, but that is worth checking.

For scripts, the entry check declares a hook and a fix function side by side, and I give the release time the same pair. A hook replaces the calculation and its first result is converted to a float; a fix function runs first and the normal calculation follows. A value returned by a hook is not clamped, since a hook is meant to take over completely. How these static fields are filled is probably a matter of their names, so I follow the existing naming pattern, and the binding side should be checked for a list that needs the new pair.

Two comments become false and have to be rewritten. The header says that move input is ignored, and the summary on OnMoveInputChanged says the method is empty. The worked example in Update remains true for the normal case, so I only extend it with the early one. StartStuckScreen keeps its signature, the screen target id is set as before, and no state announced to other parties gains a new value. One open point is whether a server expects the half second to be served in full; that needs an answer before anyone turns the option on in a live game.

Tests should pin the default first: with the option off and an input held, no transition at a difference of 0.3 and one at 0.6. With the option on and a minimum of 0.25, they should show a release at 0.3 with input held, none at 0.2, and none at 0.3 after the input has returned to zero. Further cases are a minimum of 3, which must still release just after 0.5, and a second stuck that starts with an old input on record and must run its full time.

@@ -3,7 +3,9 @@
  * that character and stops it, records the collider's id and an end time two seconds after the
  * collider's animation start, and announces the state with the "stuck_screen" animation. Update
  * tries to return to CharacterMove once more than 0.5 s have passed since this character's own
- * m_fStartAniTime. Entry is never refused without a hook, and move input is ignored.
+ * m_fStartAniTime. Entry is never refused without a hook. Move input is ignored unless
+ * m_bMoveInputRelease is set; a move input held during the stuck then lets Update try the return
+ * as soon as more than m_fMinStuckTime has passed, and never later than without the input.
  */
 using UnityEngine;
 
@@ -12,6 +14,29 @@
     public class StuckScreen : CharacterBehaviour
 	{
 		public override CharacterBehaviour.ID charBehavID { get { return CharacterBehaviour.ID.StuckScreen; } }
+
+		/// <summary>
+		/// Seconds after m_fStartAniTime at which the stuck ends when no move input shortens it.
+		/// </summary>
+		private const float FULL_STUCK_TIME = 0.5f;
+
+		/// <summary>
+		/// When set, a held move input ends the stuck early, once m_fMinStuckTime has passed.
+		/// Off by default, so every stuck runs its full time.
+		/// </summary>
+		public bool m_bMoveInputRelease = false;
+
+		/// <summary>
+		/// Seconds after m_fStartAniTime that the stuck lasts at least, even with a move input held.
+		/// Used only with m_bMoveInputRelease. Values below zero count as zero and values above the
+		/// full time count as the full time, so this can shorten a stuck but never lengthen it.
+		/// </summary>
+		public float m_fMinStuckTime = 0.25f;
+
+		/// <summary>
+		/// True while a move input that arrived after the start of the current stuck is still held.
+		/// </summary>
+		private bool m_bMoveInputHeld = false;
 
         private static LuaInterface.LuaFunction m_Hook_CanBehaviour = null;
         private static LuaInterface.LuaFunction m_Fix_CanBehaviour;
@@ -44,19 +69,23 @@
             }
 			// Measured from this character's m_fStartAniTime. For example, with a start of 12.0,
 			// at 12.6 the delta is 0.6 and CharacterMove is tried; the attempt repeats every frame
-			// until it succeeds.
+			// until it succeeds. With m_bMoveInputRelease set, m_fMinStuckTime at 0.25 and a move
+			// input held, CharacterMove is already tried at 12.3, where the delta is 0.3.
 			float t_fDeltaTime = GameTime.local - character.m_fStartAniTime;
-			if(t_fDeltaTime > 0.5f)
+			if(t_fDeltaTime > GetReleaseTime())
 			{
 				skill.ProcessFBTransition(CharacterBehaviour.ID.CharacterMove, false);
 			}
 		}	
 		
 		/// <summary>
-		/// Empty and without Lua hooks, so move input cannot end the screen stuck.
+		/// Only remembers whether a move input is held; the release itself stays with Update, which
+		/// also repeats the attempt. A zero input clears the memory again. Without
+		/// m_bMoveInputRelease the remembered input has no effect. There are no Lua hooks here.
 		/// </summary>
 		public override void OnMoveInputChanged(UnityEngine.Vector3 _moveInput)
 		{
+			m_bMoveInputHeld = _moveInput != Vector3.zero;
 		}
 
         private static LuaInterface.LuaFunction m_Hook_ProcessMultiBehaviour;
@@ -97,6 +126,10 @@
 
         public void StartStuckScreen(Character collider)
 		{
+			// An input remembered from an earlier stuck must not shorten this one; only a move input
+			// that arrives from here on counts.
+			m_bMoveInputHeld = false;
+			
 			character.m_uScreenTargetID = collider.charID;
 			// This reduces to collider.m_fStartAniTime + 2. With a collider start of 30.0 and a
 			// local time of 30.4, it is 30.4 + 1.6 = 32.0, regardless of the current time apart
@@ -129,5 +162,30 @@
 			// Passes false to NotifyStateChanged, where the other stuck behaviours pass true.
 			NotifyStateChanged(false);
 		}
+
+        private static LuaInterface.LuaFunction m_Hook_GetReleaseTime;
+        private static LuaInterface.LuaFunction m_Fix_GetReleaseTime;
+		/// <summary>
+		/// Seconds after m_fStartAniTime after which Update tries to return to CharacterMove.
+		/// A value returned by the Lua hook is used as it is, without the limits applied below.
+		/// </summary>
+		private float GetReleaseTime()
+        {
+            if (m_Hook_GetReleaseTime != null)
+            {
+                return System.Convert.ToSingle(m_Hook_GetReleaseTime.Call(this)[0]);
+            }
+            if (m_Fix_GetReleaseTime != null)
+            {
+                m_Fix_GetReleaseTime.Call(this);
+            }
+			// The full time applies with the option off, and also while no move input is held, so
+			// letting go before the minimum has passed brings the full time back.
+			if(!m_bMoveInputRelease || !m_bMoveInputHeld)
+				return FULL_STUCK_TIME;
+			
+			// For example, a minimum of 0.25 gives 0.25, -1 gives 0 and 3 gives 0.5.
+			return Mathf.Clamp(m_fMinStuckTime, 0f, FULL_STUCK_TIME);
+		}
 	};
 }
